The sequence screen cannot show a sequence the user is about to add. NewSequence is stored and never displayed, so the user cannot see where the new sequence will land before pressing Apply.

The caller also cannot find out which row is selected, or move the selection.

Show crashes when a program has no sequences, and it also crashes when a program has more sequences than there are rows.

Wanted behaviour:
- A pending new sequence appears in the first free row and is selected.
- The selection can be read, moved between filled rows and followed as it changes.
- Empty or oversized programs display without crashing.

Show assigns the program to the main row and runs a loop from 0 to program.SequenceCount. That loop calls SetSequence on each row, gives it a running ID and clears Selected. Show then marks row SequenceCount - 1 as selected. If fewer than 5 rows were filled, it empties the rest, which keep running IDs and get the disk symbol. NewSequence is a plain field behind a property. Nothing in Show or anywhere else reads it, and the header comment says as much. So the screen has no way to show the sequence the caller is preparing.

The same lines have two hard failures. With SequenceCount 0, the fill loop does nothing, and then m_seqMemoryRow[-1].Selected is written, which throws. With SequenceCount above 5, the fill loop reaches m_seqMemoryRow[5] on a five-element array and throws before the selection line. The doc comment on Show states the 1-to-5 precondition, but an empty program is a normal starting point for a program built from sequences. The screen should cope with it, not require every caller to check first.

Selection is the third gap. Show picks the last filled row, and that is the only choice the layout ever makes. No member reports which row is selected, and none moves the selection. A caller that wants to act on the highlighted sequence after Apply has to assume it is the last one.

I want the pending sequence handled inside the layout's fill step, not by the caller. The caller could build a combined program itself, but the layout already owns the numbering and emptying of rows, and the new row has to slot into that running ID. The natural place for it is the first free row, index SequenceCount. It gets the next ID and becomes the selection, because the next thing the user does is confirm or cancel it. If all five rows are taken, it is not shown, and the old rule of selecting the last filled row applies. The sequence is drawn with SetSequence(m_newSequence, 0), the same call Show already uses for existing sequences. That only makes sense when the new program holds at least one sequence, so I require SequenceCount > 0 on it as well.

I split Show in two. Show keeps its public job: store the program, load the main row, refresh the title width and make the canvas visible. A private FillRows does the row work from m_program and m_newSequence. The split lets the NewSequence setter refresh the rows while the layout is visible, so a caller that sets NewSequence after Show sees the row appear at once. When the layout is hidden, the setter only stores the value and the next Show picks it up. The Program setter keeps its documented behaviour of not touching the rows.

The sequence count is clamped into 0 to 5 before any indexing. I give the five a name, and the array size, the constructor loop and every loop in FillRows use it. That way the bound the old code repeated in four places cannot drift. The cast to int before the clamp keeps Math.Min and Math.Max on the int overloads, whatever integral type SequenceCount has.

Selection gets one private helper that sets Selected on every row from a single index and records it. FillRows always raises a new SelectionChanged event after filling, even when the index is the same as before, because the content of the selected row may have changed. The public SelectSequence accepts only indices of filled rows, including the pending row. It returns false for anything else instead of throwing, since a screen stepping past the ends is routine. It raises the event only when the index actually changes. SelectNext and SelectPrevious are thin wrappers around it. With nothing selected, SelectNext returns false, because no row is filled then.

Three read-only properties report the state:
- the selected index, which is -1 when nothing is selected;
- the number of filled rows, counting the pending one;
- whether the selection is the pending new sequence, which is what a caller needs in ApplyClicked to tell "add this" from "edit that".

For a program with SequenceCount 3 and no new sequence, the old lines fill rows 0 to 2 with IDs 1 to 3 and select row 2. They then empty rows 3 and 4 with IDs 4 and 5 and the disk symbol. The new lines do the same, and the selected index reads 2. With NewSequence set to a program that has one sequence, the old lines give exactly the same screen. The new lines show the new sequence in row 3 with ID 4 and select it, and leave only row 4 empty with ID 5. The selected index is 3 and the pending-selected flag is true.

For SequenceCount 0, the old lines throw on index -1. The new lines empty all five rows with IDs 1 to 5 and select nothing, so the index is -1. If a new sequence is pending, it takes row 0 with ID 1 and is selected. For SequenceCount 7, the old lines throw at row 5. The new lines show sequences 0 to 4 and select row 4, and a pending sequence has no room, so it is not shown.

The order of assignments differs slightly. The fill loop no longer clears Selected itself, because the selection helper sets it on every row at the end. The net state of every row is the same as before. Rows emptied in the last loop still get Program null, the next ID and DiskSymbolVisible true, as they did.

Existing callers see no change in rows or selection as long as they never set NewSequence. The only difference is the new event, which fires on every Show and has no subscribers today. A caller that does set NewSequence before Show now gets the pending row. That is the point of the change. The Show doc comment, the field comment on the row array and the header comment all describe the old 1-to-5 precondition or the "just store" behaviour, so they need rewording.

Tests should pin down several cases:
- the 3-sequence example with and without a pending sequence, checking row IDs, which row is Selected and the reported index;
- SequenceCount 0 and 7 not throwing, with 0 giving index -1;
- a full program ignoring the pending sequence;
- SelectSequence returning false for an empty row or a negative index and leaving the selection alone;
- SelectionChanged firing once per real change and not on a repeated select of the same row;
- setting NewSequence on a visible layout refilling the rows, and setting it to null removing the pending row again.

@@ -1,10 +1,11 @@
 /*
  * Shows a program made of sequences. A title, the main program row and five numbered sequence rows
  * are stacked in a vertical layout, and Apply and Cancel buttons sit along the bottom of the
- * canvas. Show puts the program into the main row, fills one row per sequence and marks the last
- * filled row as selected. It then empties the remaining rows, so all five rows still carry IDs 1
- * to 5. The buttons only raise ApplyClicked or CancelClicked, and the Program and NewSequence
- * properties just store values for the caller.
+ * canvas. Show puts the program into the main row and fills one row per sequence, at most five.
+ * When a new sequence is pending and a row is still free, it takes the first free row and is
+ * selected; otherwise the last filled row is selected. The remaining rows are emptied, so all five
+ * rows still carry IDs 1 to 5. The selection can be moved between filled rows and is reported
+ * through SelectionChanged. The buttons only raise ApplyClicked or CancelClicked.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
     {
         #region variables
 
+        /// <summary>
+        /// Number of sequence rows. A program shows at most this many sequences.
+        /// </summary>
+        public const int MaxSequenceCount = 5;
+
         Program m_program;
         Program m_newSequence;
 
@@ -32,10 +38,23 @@
         /// </summary>
         MemoryRowLayout m_mainMemoryRow = new MemoryRowLayout(0, XmlData.CustomProgramTypes.Sequential, false);
         /// <summary>
-        /// The count is fixed at five. The constructor fills every slot, and Show uses index
-        /// sequence number minus one.
-        /// </summary>
-        SequenceRowLayout[] m_seqMemoryRow = new SequenceRowLayout[5];
+        /// The count is fixed at MaxSequenceCount. The constructor fills every slot, and the rows
+        /// are indexed by sequence number minus one.
+        /// </summary>
+        SequenceRowLayout[] m_seqMemoryRow = new SequenceRowLayout[MaxSequenceCount];
+
+        /// <summary>
+        /// Index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        int m_selectedIndex = -1;
+        /// <summary>
+        /// Number of rows holding a sequence, including the row of a pending new sequence.
+        /// </summary>
+        int m_filledRowCount = 0;
+        /// <summary>
+        /// Row showing the pending new sequence, or -1 when it is not shown.
+        /// </summary>
+        int m_newSequenceIndex = -1;
 
         GButton m_applyBtn = new GButton();
         GButton m_cancelBtn = new GButton();
@@ -56,6 +75,13 @@
         {
             if (CancelClicked != null)
                 CancelClicked(this, e);
+        }
+
+        public event EventHandler SelectionChanged;
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, e);
         }
         #endregion
 
@@ -88,7 +114,7 @@
             this.m_vertLayout.Add(m_mainMemoryRow);
 
             //sequences
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MaxSequenceCount; i++)
             {
                 // Rows get IDs 1 to 5 here, and Show numbers them again the same way.
                 m_seqMemoryRow[i] = new SequenceRowLayout(i + 1, XmlData.CustomProgramTypes.Sequential, false);
@@ -147,45 +173,103 @@
         #region methods
 
         /// <summary>
-        /// program.SequenceCount must be between 1 and 5. Rows are indexed up to SequenceCount - 1
-        /// from an array of five, and index SequenceCount - 1 is always read.
+        /// Loads the program into the main row and its sequences into the rows below. Only the
+        /// first MaxSequenceCount sequences are shown. If NewSequence is set and a row is still
+        /// free, it is shown in the first free row and selected; otherwise the last filled row is
+        /// selected, and with no sequences at all nothing is selected.
         /// </summary>
         public void Show(Program program)
         {
-            uint id = 1;
-
             m_program = program;
             m_mainMemoryRow.Program = program;
             // The title width is re-read after the main row receives the program, so the title
             // spans the row.
             m_title.Width = m_mainMemoryRow.Width;
 
-            // For example, with SequenceCount 3, rows 0 to 2 show sequences 0 to 2 with IDs 1 to
-            // 3, and the empty-row loop then gives rows 3 and 4 IDs 4 and 5.
-            for (int i = 0; i < program.SequenceCount; i++)
-            {
-                m_seqMemoryRow[i].SetSequence(program, i);
+            FillRows();
+
+            this.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills the sequence rows from m_program and m_newSequence. For example, with
+        /// SequenceCount 3 and a new sequence, rows 0 to 2 show sequences 0 to 2 with IDs 1 to 3,
+        /// row 3 shows the new sequence with ID 4 and is selected, and row 4 is empty with ID 5.
+        /// </summary>
+        void FillRows()
+        {
+            uint id = 1;
+            int count = Math.Min(Math.Max((int)m_program.SequenceCount, 0), MaxSequenceCount);
+            int selected = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                m_seqMemoryRow[i].SetSequence(m_program, i);
                 m_seqMemoryRow[i].ProgramID = (int)id++;
-                m_seqMemoryRow[i].Selected = false;
-            }
-            // Only the last filled row ends up selected, because the loop above clears the
-            // selection on every filled row.
-            m_seqMemoryRow[program.SequenceCount - 1].Selected = true;
-
-            if (program.SequenceCount < 5)
-            {
-                for (int i = program.SequenceCount; i < 5; i++)
-                {
-                    // An unused row gets no program but keeps a running ID and shows the disk
-                    // symbol.
-                    m_seqMemoryRow[i].Program = null;
-                    m_seqMemoryRow[i].ProgramID = (int)id++;
-                    m_seqMemoryRow[i].Selected = false;
-                    m_seqMemoryRow[i].DiskSymbolVisible = true;
-                }
-            }
-
-            this.Visible = true;
+            }
+            if (count > 0)
+                selected = count - 1;
+
+            m_newSequenceIndex = -1;
+            if (m_newSequence != null && m_newSequence.SequenceCount > 0 && count < MaxSequenceCount)
+            {
+                // The pending sequence takes the first free row and becomes the selection.
+                m_seqMemoryRow[count].SetSequence(m_newSequence, 0);
+                m_seqMemoryRow[count].ProgramID = (int)id++;
+                m_newSequenceIndex = count;
+                selected = count;
+                count++;
+            }
+            m_filledRowCount = count;
+
+            for (int i = count; i < MaxSequenceCount; i++)
+            {
+                // An unused row gets no program but keeps a running ID and shows the disk
+                // symbol.
+                m_seqMemoryRow[i].Program = null;
+                m_seqMemoryRow[i].ProgramID = (int)id++;
+                m_seqMemoryRow[i].DiskSymbolVisible = true;
+            }
+
+            ApplySelection(selected);
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks only the row at index as selected; -1 clears the selection.
+        /// </summary>
+        void ApplySelection(int index)
+        {
+            for (int i = 0; i < MaxSequenceCount; i++)
+                m_seqMemoryRow[i].Selected = (i == index);
+            m_selectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the filled row at index. Returns false and keeps the selection when the index
+        /// does not refer to a filled row.
+        /// </summary>
+        public bool SelectSequence(int index)
+        {
+            if (index < 0 || index >= m_filledRowCount)
+                return false;
+
+            if (index != m_selectedIndex)
+            {
+                ApplySelection(index);
+                OnSelectionChanged(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        public bool SelectNext()
+        {
+            return SelectSequence(m_selectedIndex + 1);
+        }
+
+        public bool SelectPrevious()
+        {
+            return SelectSequence(m_selectedIndex - 1);
         }
 
         public void Hide()
@@ -204,10 +288,43 @@
             set { m_program = value; }
         }
 
+        /// <summary>
+        /// A sequence waiting to be added. Show places it in the first free row. While the layout
+        /// is showing, setting this property refills the rows at once.
+        /// </summary>
         public Program NewSequence
         {
             get { return m_newSequence; }
-            set { m_newSequence = value; }
+            set
+            {
+                m_newSequence = value;
+                if (this.Visible && m_program != null)
+                    FillRows();
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        public int SelectedSequenceIndex
+        {
+            get { return m_selectedIndex; }
+        }
+
+        /// <summary>
+        /// Number of rows holding a sequence, including the row of a pending new sequence.
+        /// </summary>
+        public int SequenceRowCount
+        {
+            get { return m_filledRowCount; }
+        }
+
+        /// <summary>
+        /// True when the selected row shows the pending new sequence.
+        /// </summary>
+        public bool IsNewSequenceSelected
+        {
+            get { return m_newSequenceIndex >= 0 && m_selectedIndex == m_newSequenceIndex; }
         }
         #endregion
     }
